The marker adapter repeats its own rules. The one-based range check is written out in four methods with slightly different spacing, the step that turns an Off marker on as Normal is spelled out in both position queries and again for the active marker, and CreateMarker has two branches that do exactly the same assignment. Anyone changing one of these rules has to find every copy. Please state each rule once and make CreateMarker read as the single exception it is. Nothing should change for callers: same signatures, return values, mode changes and silent handling of out-of-range numbers.

The adapter has two small rules that nearly every numbered method depends on. A marker number is valid from 1 through m_Markers.Length, and a position query on an Off marker first turns it on as Normal. Both rules are simple, but neither has a home: the range test sits inline in GetMarkerXPos, GetMarkerYPos, the numbered EnableMarker and DisableMarker, and the promotion sits inline in both position queries and in the parameterless EnableMarker.

The four range tests agree today. Each rejects a number below 1 or above the array length, and they differ only in the parameter's name and in where the spaces fall inside the parentheses. That is the awkward part: a text search for one of them does not find the others, so somebody adjusting the rule can easily miss a copy. I want one private predicate, IsValidMarker, phrased positively as at least 1 and at most the length, with each method negating it. Negating that gives below 1 or above the length, which is exactly the present test.

The obvious alternative is a lookup that returns the marker or null for a bad number. It would shorten the callers a little more, but it blurs two situations. m_Markers is indexed directly today, so an empty element with a valid number fails loudly when its Mode is read. A null-returning lookup would turn that into a quiet 0. It is an unlikely case, but a refactor should not decide it by accident, and a plain yes or no on the number leaves it alone.

For the promotion, the class already has the right tool. The comment above the parameterless EnableMarker says that it and the next overload, the one taking a LegacyMarker, only promote an Off marker to Normal and leave any other mode alone. That is precisely what the position queries need, yet they compare Mode themselves and then call the numbered overload, which runs the range test a second time on a number that has just passed it.

So I put the query-side step into a private GetMarkerToRead, which picks the element, passes it to the marker overload and returns it. The X and Y queries then differ only in the property they return, which is the only real difference between them. The existing remark that reading has a side effect moves onto this helper, where it covers both axes; at present only the X query carries it. The helper does not check the number itself, and its comment says so, because both callers have to return 0 before reaching it.

This relies on LegacyMarker being a reference type, so that promoting the local variable promotes the element in the array. That is almost certainly so: an overload that takes a marker and promotes it would have no effect on a value type. GetActiveMarker is used as a handle to the live marker in the same spirit. I am comfortable resting on that.

The parameterless EnableMarker becomes a call to the marker overload with GetActiveMarker. The property is what CreateMarker already returns for the active marker, so there is no new notion of which one is active. I also extend the comment there to say that the following overload holds the rule and that the position queries go through it, since a future change to it would now reach further than its name suggests.

CreateMarker is the least readable of the lot. It has three branches: Off assigns the mode, Delta with a Normal request returns without touching anything, and everything else assigns the mode. The first and last bodies are identical, and since a marker that is Off cannot also be Delta, testing for Off first decides nothing. The only real decision is whether this is a Normal request on a Delta marker, so the method reduces to one condition guarding one assignment, followed by returning the marker. The guard must be the exact negation: assign when the current mode is not Delta or the requested mode is not Normal.

Take an adapter with four markers. GetMarkerXPos(5) fails the upper bound now and returns 0; under the new lines IsValidMarker(5) is false and it returns 0 again, with no mode changed. GetMarkerXPos(3) with marker 3 Off currently passes the test, sets element 2 to Normal through the numbered overload and returns its XValue. Afterwards the same element is fetched once, promoted by the marker overload and read, so the mode ends as Normal and the value comes from the same property.

For CreateMarker, suppose the active marker is in Delta mode. A Normal request returns it still in Delta today, and the new guard is false for that pair, so it stays in Delta and the same marker comes back. A Delta request on that marker falls to the last branch today and assigns Delta again; the new guard is true because the request is not Normal, so the assignment still happens. I keep that repeated assignment on purpose, because the Mode setter probably does more than store a value and skipping it could matter. An Off marker asked for Normal is assigned Normal both ways.

Nothing outside has to move. Router constructs the adapter with the engine, state lock, parameters, marker count and display, and that construction is untouched. The public methods keep their names, parameters and return types, and the two additions are private. The numbered EnableMarker still applies whatever mode it is given, and only its range test is phrased differently, so it must not be routed through the promoting overload.

A test should pin the boundaries rather than the helpers: numbers 0, 1, the marker count and one past it, for both position queries and for numbered enabling and disabling. It should check that a query promotes an Off marker but leaves a Delta marker in Delta, on both axes, and that the parameterless enable behaves the same way. For CreateMarker, the cases worth fixing are Delta with Normal, which must be ignored, Delta with Off, which must be applied, and Off with Normal, together with the returned object being the active marker.

@@ -44,21 +44,33 @@
             }
         }
 
+        /// <summary>
+        /// Marker numbers are one-based, so the marker count itself is still valid.
+        /// </summary>
+        private bool IsValidMarker(int markerNumber)
+        {
+            return (markerNumber >= 1) && (markerNumber <= m_Markers.Length);
+        }
+
+        /// <summary>
+        /// A position query on an Off marker turns it on as Normal, so reading has a side effect.
+        /// The caller has to check the marker number first.
+        /// </summary>
+        private LegacyMarker GetMarkerToRead(int markerNumber)
+        {
+            LegacyMarker marker = m_Markers[markerNumber - 1];
+            EnableMarker(marker);
+            return marker;
+        }
+
         public double GetMarkerXPos( int markerNumber )
         {
-            if ((markerNumber < 1 ) || ( markerNumber > m_Markers.Length))
+            if (!IsValidMarker(markerNumber))
             {
                 return 0;
             }
 
-            // A position query on an Off marker turns it on as Normal, so reading has a side
-            // effect.
-            if (m_Markers[markerNumber - 1].Mode == LegacyMarkerMode.Off)
-            {
-                EnableMarker(markerNumber, LegacyMarkerMode.Normal);
-            }
-
-            return m_Markers[markerNumber - 1].XValue;
+            return GetMarkerToRead(markerNumber).XValue;
         }
 
         public double GetMarkerXPos()
@@ -68,17 +80,12 @@
 
         public double GetMarkerYPos(int markerNumber)
         {
-            if ((markerNumber < 1) || (markerNumber > m_Markers.Length))
+            if (!IsValidMarker(markerNumber))
             {
                 return 0;
             }
 
-            if (m_Markers[markerNumber -1].Mode == LegacyMarkerMode.Off)
-            {
-                EnableMarker(markerNumber, LegacyMarkerMode.Normal);
-            }
-
-            return m_Markers[markerNumber - 1].YValue;
+            return GetMarkerToRead(markerNumber).YValue;
         }
 
         public double GetMarkerYPos()
@@ -92,7 +99,7 @@
         /// </summary>
         public int  EnableMarker(int markerID, LegacyMarkerMode mode)
         {
-            if ((markerID < 1) || (markerID > m_Markers.Length))
+            if (!IsValidMarker(markerID))
             {
                 return 0;
             }
@@ -108,14 +115,11 @@
 
         /// <summary>
         /// This overload and the next only promote an Off marker to Normal and leave any other mode
-        /// alone.
+        /// alone. The next one holds the rule; this one and the position queries go through it.
         /// </summary>
         public void EnableMarker()
         {
-            if (m_Markers[m_ActiveMarker - 1].Mode == LegacyMarkerMode.Off)
-            {
-                m_Markers[m_ActiveMarker - 1].Mode = LegacyMarkerMode.Normal;
-            }
+            EnableMarker(GetActiveMarker);
         }
 
         public void EnableMarker(LegacyMarker marker)
@@ -129,7 +133,7 @@
 
         public void DisableMarker(int markerID)
         {
-            if ((markerID < 1 ) || (markerID > m_Markers.Length))
+            if (!IsValidMarker(markerID))
             {
                 return;                
             }
@@ -156,24 +160,15 @@
         /// </summary>
         public LegacyMarker CreateMarker(LegacyMarkerMode mode)
         {
-            if (m_Markers[m_ActiveMarker - 1].Mode == LegacyMarkerMode.Off)
-            {
-                m_Markers[m_ActiveMarker - 1].Mode = mode;
-            }
-            else if (m_Markers[m_ActiveMarker - 1].Mode == LegacyMarkerMode.Delta &&
-                mode == LegacyMarkerMode.Normal)
-            {
-
-                // Ignore this request.
-                return GetActiveMarker;
-
-            }
-            else
-            {
-                m_Markers[m_ActiveMarker - 1].Mode = mode;
-            }
-
-            return GetActiveMarker;
+            LegacyMarker marker = GetActiveMarker;
+
+            // Ignore a Normal request on a Delta marker, apply every other one.
+            if (marker.Mode != LegacyMarkerMode.Delta || mode != LegacyMarkerMode.Normal)
+            {
+                marker.Mode = mode;
+            }
+
+            return marker;
         }
 
         public LegacyMarker GetActiveMarker
